Code that needs all four GIST block IDs, for instance to watch them or to check whether a block belongs to GIST, must name each one separately and can easily miss one. Let callers go through them as one fixed, read-only group, with the existing individual entries unchanged.

The constructor creates GISTBlockID, PumpBlockID, AcquireBlockID and PreviewBlockID as four connected uint entries, each starting at 0, and the class exposes them as four unrelated public fields. Nothing ties them together in code, although they share one type and one role. A consumer that wants to treat them alike has to write out all four names, and if it leaves out PreviewBlockID the compiler has no reason to object. This class is the one place that knows the full set, so the grouping belongs here.

I want a BlockIDs property that holds the same four entry objects, filled right after the last of them is created. Building it from the fields, and not through further CreateConnectedEntry calls, matters: a second call with an existing key could register a duplicate, and a new key would ask the server for something it probably does not publish. The element type stays ITSubjectEntryReadOnly<uint>, so the group gives no more write access than the fields do. A plain array or List would let a caller replace or drop elements for everyone else, so I wrap the array in a ReadOnlyCollection and keep the setter private. I leave out a ready-made "does this ID belong to GIST" check, because all four entries start at 0 and the meaning of 0 is better settled by the caller.

Take a consumer that handles every block ID. Today it needs four statements, and with three it silently skips one. With the group, a single loop visits four entries in the order GIST, pump, acquire, preview. On a fresh node, BlockIDs.Count is 4 and BlockIDs[3] is the very object in PreviewBlockID. The fields are publicly assignable, so a caller that overwrote one would leave the group pointing at the earlier entry; the property comment should say that the group is set at construction.

The Acquire node creates this class with the parameterless constructor, which keeps its signature, and the four keys and starting values stay as they are. A test should pin the count, the order, reference equality with each field, and that changing the collection through IList throws NotSupportedException. It still has to be checked that the base class has no member called BlockIDs.

@@ -27,6 +27,15 @@
             PumpBlockID = CreateConnectedEntry<uint>("PumpBlockID", 0);
             AcquireBlockID = CreateConnectedEntry<uint>("AcquireBlockID", 0);
             PreviewBlockID = CreateConnectedEntry<uint>("PreviewBlockID", 0);
+            // Groups the four entries created above; no further connected entries are made here.
+            BlockIDs = new System.Collections.ObjectModel.ReadOnlyCollection<SoftwarePatterns.ITSubjectEntryReadOnly<uint>>(
+                new SoftwarePatterns.ITSubjectEntryReadOnly<uint>[]
+                {
+                    GISTBlockID,
+                    PumpBlockID,
+                    AcquireBlockID,
+                    PreviewBlockID
+                });
             AutomaticImageAcquisitionStartAtFrameCorrelation = CreateConnectedEntry<double>("AutomaticImageAcquisitionStartAtFrameCorrelation", 0);
             AutomaticImageAcquisitionStopAtFrame = CreateConnectedEntry<int>("AutomaticImageAcquisitionStopAtFrame", 0);
             AutomaticImageAcquisitionIsActive = CreateConnectedEntry<bool>("AutomaticImageAcquisitionIsActive", false);
@@ -60,6 +69,14 @@
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> PumpBlockID;
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> AcquireBlockID;
         public SoftwarePatterns.ITSubjectEntryReadOnly<uint> PreviewBlockID;
+
+        /// <summary>
+        /// The four block ID entries above as one read-only group, in the order GIST, pump,
+        /// acquire, preview. It is set at construction and holds the same entry objects as the
+        /// individual fields.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SoftwarePatterns.ITSubjectEntryReadOnly<uint>> BlockIDs { get; private set; }
+
         /// <summary>
         /// From here on the entries use the writable ITSubjectEntry type; after this point, only
         /// CameraGISTRegionSize and CameraCurrentGISTGain are read-only.
